An archer that is disabled while manning a tower slot forgets that it was in the tower but keeps the tower's effects. When it is enabled again it is still kinematic, its fixed transform is still off, it cannot pick up coins, and trolls, ogres and friendly boulders cannot hurt it. Nothing puts this right unless it later goes through a guard slot exit. An archer disabled in a tower should come back as an ordinary ground archer. Leaving a slot in the usual way, and disabling an archer that is not in a tower, should behave as they do now.

Manning a tower changes the archer's body as well as its job. EnterGuardSlot switches off damage from friendly boulders, trolls and ogres, and the summary of ExitGuardSlot says that it undoes every change EnterGuardSlot made. From what it turns back on, those changes also include a disabled FixedTransform, a kinematic rigidbody and a wallet that refuses coins. All of this lives on sibling components, so it lasts until something deliberately reverses it.

OnDisable is the other way out of a slot, and it only does the bookkeeping. It tells the slot to drop the archer, sets _guardSlot to null and sets _inGuardSlot to false. The damage sources, the rigidbody, the FixedTransform and the wallet are left alone. It also throws away the one flag that records that they need attention, so no later code can tell that this archer is still set up for a tower.

Take an archer standing in a slot that is disabled and then enabled. Under the present lines it returns with _inGuardSlot false and _guardSlot null, yet isKinematic is true, canGrabCoins is false, the FixedTransform is disabled and DamageSource.Troll still does nothing to it. It looks free for work but ignores physics and a troll. With the new lines the same archer returns with isKinematic false, canGrabCoins true, the FixedTransform enabled and all three damage sources active. Whether archers are reused through the pool still has to be checked, but any disable followed by an enable is enough to cause this.

The obvious shortcut is to call ExitGuardSlot from OnDisable, and I decide against it. That method ends by sending the state machine to Stand, which is a poor thing to do on an object that is being switched off, since entering a state probably starts or stops coroutines. It also dereferences _guardSlot unconditionally, so it is unsafe when the slot has already gone. Copying the restoring lines into OnDisable would work, but then two lists would have to be kept in step with EnterGuardSlot, and a list falling out of step is exactly the fault here. I prefer one private method, RestoreGroundState, that both exits use.

The condition in OnDisable matters. The restoration should depend on _inGuardSlot and not on _guardSlot being set. An archer still walking to its tower has a slot but has not had its body changed, so there is nothing to undo and it should pass through OnDisable as it does today. Conversely, if the slot object is destroyed first, Unity's null comparison makes _guardSlot look empty while the archer is still in its tower state. A test on the slot would skip that archer; a test on the flag catches it.

ExitGuardSlot keeps calling the restoration without a condition, because it does so now even for an archer that never reached the slot. GuardSlot calls this method from outside, so its name, signature and result stay as they are. The only difference inside it is that the hunter outfit is applied after the physics and wallet are restored and not before them. Those are separate components, so I expect no visible effect from that order.

Setting these properties while the object is going inactive should be fine in Unity. The FixedTransform only gets its enabled flag set, and its own enable callback waits until the object is active again. The comments need care too: the one in EnterGuardSlot says the immunity lasts until ExitGuardSlot, which is no longer the whole story, and the one on _inGuardSlot is the right place to state that whatever clears the flag must also undo the body changes.

A test should put an archer in a slot, disable and enable it, and check the rigidbody, the FixedTransform, the wallet and each of the three damage sources. A second case should destroy the slot before disabling the archer and expect the same. A third should disable an archer on its way to a tower, with one of those damage sources switched off beforehand, and confirm that OnDisable does not switch it on. Finally, an ordinary ExitGuardSlot should still leave the archer restored, without a slot and in Stand.

@@ -119,7 +119,8 @@
     private GuardSlot _guardSlot;
     /// <summary>
     /// True only between EnterGuardSlot and ExitGuardSlot or OnDisable; _guardSlot is already set
-    /// while the archer is still walking to the tower.
+    /// while the archer is still walking to the tower. While this is true the body changes made by
+    /// EnterGuardSlot are in force, so it is cleared only by RestoreGroundState, which undoes them.
     /// </summary>
     private bool _inGuardSlot;
     private Side _guardSide;
@@ -202,7 +203,11 @@
             this._guardSlot.ExitArcher();
         }
         this._guardSlot = null;
-        this._inGuardSlot = false;
+        // Checks the flag and not the slot: an archer still walking to its tower has nothing to
+        // undo, and a slot destroyed first must not leave the archer in its tower state.
+        if (this._inGuardSlot) {
+            this.RestoreGroundState();
+        }
 
         if (this._knight != null) {
             this._knight.RemoveArcher(this);
@@ -685,8 +690,8 @@
         // Faces away from the campfire: +1 when the archer is to its right.
         this._mover.SetDirection(this.transform.position.x > Managers.kingdom.campfirePosition ? 1 : -1);
         this.transform.position = slot.transform.position;
-        // A tower archer is immune to friendly boulders, trolls and ogres until ExitGuardSlot
-        // turns these damage sources back on.
+        // A tower archer is immune to friendly boulders, trolls and ogres until
+        // RestoreGroundState turns these damage sources back on, on exit or on disable.
         this._damageable.DisableDamagedBy(DamageSource.BoulderFriendly);
         this._damageable.DisableDamagedBy(DamageSource.Troll);
         this._damageable.DisableDamagedBy(DamageSource.Ogre);
@@ -700,19 +705,27 @@
     }
 
     /// <summary>
-    /// Expects _guardSlot to be set. It undoes every change EnterGuardSlot made, then returns to
-    /// Stand so the predicates pick the next job.
-    /// </summary>
-    public void ExitGuardSlot() {
-        this._guardSlot.ExitArcher();
+    /// Undoes the damage, physics and wallet changes made by EnterGuardSlot. It touches neither the
+    /// slot, the outfit nor the state machine, so OnDisable can use it as well as ExitGuardSlot.
+    /// </summary>
+    private void RestoreGroundState() {
         this._inGuardSlot = false;
         this._damageable.EnableDamagedBy(DamageSource.BoulderFriendly);
         this._damageable.EnableDamagedBy(DamageSource.Troll);
         this._damageable.EnableDamagedBy(DamageSource.Ogre);
-        this.ConvertToHunter();
         this._fixedTransform.enabled = true;
         this._rigidbody.isKinematic = false;
         this._wallet.canGrabCoins = true;
+    }
+
+    /// <summary>
+    /// Expects _guardSlot to be set. It undoes every change EnterGuardSlot made, then returns to
+    /// Stand so the predicates pick the next job.
+    /// </summary>
+    public void ExitGuardSlot() {
+        this._guardSlot.ExitArcher();
+        this.RestoreGroundState();
+        this.ConvertToHunter();
         this._guardSlot = null;
         this._fsm.GoToState(State.Stand);
     }
